The award base table can roll a position for an award, but it cannot say how likely each position is. DrawValue holds running thresholds, so anyone who wants to show or check the odds has to work them out again, and it is easy to miss that a roll beyond every threshold still ends in the first position. Let callers ask the table, by award index, for the chance of each position as a fraction of 1, matching what RandomAwardBase really does. An unknown index should be distinguishable from a real award. Existing rolls and lookups must behave as before.

RandomAwardBase turns a row into a position by rolling a whole number from 1 to 9999 and taking the first entry in DrawValue that is at least as large as the roll. That makes DrawValue a list of running thresholds, not a list of chances. The table offers the roll and the whole row, but nothing that answers the plain question of how often a given position comes up.

The need is real because the conversion is not obvious. For DrawValue [3000, 7000, 10000] someone reading the row might take 7000 as the second entry's weight, when it wins only on rolls 3001 to 7000. The last entry is a little off too: the roll stops at 9999, so it covers 2999 values and not 3000. MissionSettingMenuUI already walks a row's DrawValue and hands type, value and count to its panel, so a screen that also shows odds is a natural next consumer.

The less visible trap is the fallback. When no threshold is reached, the result is 0, which is also the first position. With DrawValue [3000, 7000], rolls 7001 to 9999 hit nothing and still come out as 0. A naive subtraction of neighbouring thresholds gives about 0.30 and 0.40 and loses the rest, while the roll really gives the first position 5999 of 9999 cases. Any answer the table gives has to include that.

I put the calculation in the table, next to the roll, because the roll's rules live there. Storing ready-made chances on each row during loading would be another route, but it would add work to the load path, where a row that cannot be processed could stop the remaining rows from being added. It would also describe one row at a time, while the roll looks at every row that shares the index. Computing on request avoids both, and the cost is a small pass over the list for something that a screen asks for occasionally.

Sharing an index matters because rows are appended and never cleared, so a second load stores duplicates, and the roll lets the last row that hits decide. I follow that literally. The distribution starts as certainty for position 0. For each matching row, I scale what has built up so far by the share of rolls that miss this row, then add the share that each position wins in it. A single row is the simple case of the same rule, and the miss fallback needs no branch of its own, since the initial certainty on position 0 carries it.

Within a row I keep the highest roll already taken and clamp each threshold between that and the top of the roll. A threshold of 10000 is cut to 9999, and a threshold no higher than an earlier one contributes nothing, which is right because the earlier position catches every such roll first. For [5000, 3000, 10000] the second position gets exactly 0, the first gets 5000 of 9999 and the third 4999.

Worked through, [3000, 7000, 10000] gives 3000, 4000 and 2999 out of 9999, so roughly 0.3000, 0.4000 and 0.2999. For [3000, 7000] the result is roughly 0.6000 and 0.4000. If that second row is loaded twice, the roll gives the later copy priority and falls back to the earlier one only on a miss, so the figures become roughly 0.4800 and 0.5200. Today a caller gets none of these numbers without rebuilding the roll's logic. I return fractions because a caller can format them as percentages without knowing the 9999 at all.

An index with no row returns null, so it cannot be mistaken for an award whose first position is certain. A row with an empty DrawValue does produce a list: a single 1, since the roll for it always comes out as 0. To keep the roll and the chances from drifting apart, both read the same two bounds, and the comment on the roll says that the two must change together. The call to Random.Range still receives 1 and 10000, so present rolls do not move.

One limit is worth stating. RewardManager also picks from a row's DrawValue, with its own comparison, DrawValue[n] > rand, instead of calling this roll. That is a strict test, and the range of rand still has to be checked before these figures are shown as odds for rewards granted there. The new figures describe RandomAwardBase only, and the method comment says so.

A test should pin down the three-threshold row, the row whose last threshold stays below 9999, a row with a falling threshold, duplicated rows, an empty DrawValue and an unknown index. In every case but the last the values should sum to 1 within float tolerance. It is also worth asserting that the lookup leaves later answers unchanged, as each call builds a fresh list.

@@ -1,8 +1,9 @@
 /*
  * Holds the base award table in memory. LoadJson parses a JSON array of rows, turns each row's
  * string columns into integer lists and appends the rows to one private list. RandomAwardBase
- * rolls against a row's DrawValue list to pick a position, and GetAwardBase returns a whole row.
- * Both scan the list linearly and see only rows already loaded.
+ * rolls against a row's DrawValue list to pick a position, GetDrawChance gives the chance of each
+ * position under that roll, and GetAwardBase returns a whole row. All three scan the list linearly
+ * and see only rows already loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     /// </summary>
     public class AwardBaseTable
     {
+        // Lowest and highest roll of RandomAwardBase, both inclusive
+        private const int ROLL_MIN = 1;
+        private const int ROLL_MAX = 9999;
+
         private List<AwardBaseData> _listAwardBaseData = new List<AwardBaseData>();
 
         /// <summary>
@@ -78,7 +83,7 @@
         /// bound) and takes the first position j where the roll is at most DrawValue[j]. For
         /// example, DrawValue [3000, 7000, 10000] with a roll of 5000 returns 1. If no row matches
         /// or no threshold is reached, the result is 0; when several rows share the index, the last
-        /// one that hits decides.
+        /// one that hits decides. GetDrawChance mirrors these rules, so change both together.
         /// </summary>
         public int RandomAwardBase(int iAwardIndex)
         {
@@ -88,7 +93,7 @@
             {
                 if (iAwardIndex == _listAwardBaseData[i].AwardIndex)
                 {
-                    int iRandValue = Random.Range(1, 10000);
+                    int iRandValue = Random.Range(ROLL_MIN, ROLL_MAX + 1);
                     for (int j = 0; j < _listAwardBaseData[i].DrawValue.Count; ++j)
                     {
                         if (iRandValue <= _listAwardBaseData[i].DrawValue[j])
@@ -101,6 +106,57 @@
             }
 
             return iAddValue;
+        }
+
+        /// <summary>
+        /// Chance (0 to 1) that RandomAwardBase returns each position for this AwardIndex, or null
+        /// if no row has it. Rolls that reach no threshold count for position 0, as they do there.
+        /// </summary>
+        public List<float> GetDrawChance(int iAwardIndex)
+        {
+            List<float> listChance = null;
+
+            for (int i = 0; i < _listAwardBaseData.Count; ++i)
+            {
+                if (_listAwardBaseData[i].AwardIndex == iAwardIndex)
+                {
+                    if (listChance == null)
+                    {
+                        listChance = new List<float> { 1f }; // without any hit the result is 0
+                    }
+
+                    ApplyRowChance(listChance, _listAwardBaseData[i].DrawValue);
+                }
+            }
+
+            return listChance;
+        }
+
+        // A later row overrides earlier ones when it hits, so they keep only its share of misses.
+        private static void ApplyRowChance(List<float> listChance, List<int> listDrawValue)
+        {
+            List<int> listHit = new List<int>();
+            int iCovered = ROLL_MIN - 1; // highest roll already taken by a position
+
+            for (int j = 0; j < listDrawValue.Count; ++j)
+            {
+                int iLimit = Mathf.Clamp(listDrawValue[j], iCovered, ROLL_MAX);
+                listHit.Add(iLimit - iCovered);
+                iCovered = iLimit;
+            }
+
+            while (listChance.Count < listHit.Count)
+            {
+                listChance.Add(0f);
+            }
+
+            int iMiss = ROLL_MAX - iCovered;
+            float fRollCount = ROLL_MAX - ROLL_MIN + 1;
+            for (int j = 0; j < listChance.Count; ++j)
+            {
+                int iHit = j < listHit.Count ? listHit[j] : 0;
+                listChance[j] = (listChance[j] * iMiss + iHit) / fRollCount;
+            }
         }
 
         // 10012 : 보스 사냥 보상
